The form's tests check only a handful of hand-worked cases, always with four elements or with the defaults. Nothing shows that the solver gives the right nodal temperatures for other mesh sizes, for a different start position, for a negative or zero end flux, or that refining the mesh leaves the shared nodes unchanged. Every new case needs its expected values worked out by hand. I want the tests to compare the solver against the closed-form solution across several meshes and problems. A regression in element assembly or in the boundary handling should then fail a test.

Today the file drives the form through `Run`. That helper fills the eight named boxes in a fixed order, shows the form, clicks `RunFEMButton` and parses each "(x, T)" output line. `AssertNodes` then compares the node count and every coordinate and temperature to 9 decimal places. The expected arrays in each test are typed in by hand. Three tests use non-default inputs; two of them use exactly four elements and the third uses zero.

The comment in the heat generation test already states the answer as a formula, T = 20 + 2.5s - s²/2 with s = x - 1. The straight-line test states T = T0 - q*s/k. Both are cases of one closed form. If I read the boxes as start x, end x, conductivity k, start temperature T0, end flux q, heat generation G, density ρ and element count, with L the length, then T(s) = T0 + (GρL - q)s/k - Gρs²/(2k). For the heat generation case, G·ρ/k = 4·0.5/2 = 1, which gives the -s²/2 term, and (2·4 - 3)/2 = 2.5 is the linear coefficient. For the straight-line case G = 0, so the slope is -10/1, which gives 10, -15, -40 and so on. The formula reproduces every hand-typed value, so it is probably the equation the form solves: a fixed temperature at the start, and a flux leaving at the end with -kT'(L) = q. Linear elements on a 1D problem with constant source are exact at the nodes. That makes the formula a fair oracle at every node, whatever the mesh.

So the main addition is a small helper in the test class. It takes the same string array that `Run` takes, parses it the same way the output parser does with `double.Parse`, and returns the node coordinates and exact temperatures through out parameters, in the plain style of the rest of the file. Nodes sit at StartX + L·i/N. The helper works with the product of the heat generation and density boxes, because the existing answers only make sense with that product.

I also considered adding more hand-typed facts. That repeats the weakness I am trying to remove: each new case is another chance to make an arithmetic slip in the expectation rather than in the code. A theory over element counts with a computed expectation covers more ground with less text. I keep the existing facts exactly as they are. They are independent hand checks, and one of the new theory rows repeats the straight-line inputs, so the helper gets checked against hand values at the same time.

The first theory reuses the heat generation problem with 1, 2, 4 and 8 elements. I deliberately pick counts that divide the length 4 into steps of 4, 2, 1 and 0.5. With these steps every coordinate and temperature is a short terminating decimal. With 8 elements the node at s = 0.5 is 20 + 1.25 - 0.125 = 21.125, and at s = 1.5 it is 22.625. How the form formats its output lines is not pinned down here. It probably prints the full value, but I do not want a 9-decimal comparison to hinge on rounding in the display. Each run also writes the CSV, so the same theory asserts that the file reports "Number of Nodes = " followed by the node count, as the existing test does for 5 nodes. I assert nothing else about the CSV lines, because only the integer case "5, 22," is known.

The second theory varies the physics instead of the mesh. One row is the existing straight-line problem. Another starts at x = -2 with k = 4, G·ρ = 2 and an end flux of -8, meaning heat flows in at the end. The slope is then (2·4 + 8)/4 = 4, and T = 4s - s²/4 gives 0, 3.75, 7, 9.75 and 12 at x = -2 through 2. The negative coordinates also exercise the parser: Trim strips only brackets and spaces, so "-2" survives and parses. The last row has zero end flux over a length of 2 with k = 0.5 and G·ρ = 2. The slope at the end must vanish, because 8 - 2·2/0.5 = 0, and the nodes run 100, 103.5, 106, 107.5, 108. An insulated end is a boundary case that the four-element straight-line test never touches.

The third addition does not rely on the formula at all. I solve the same problem with 2 and with 8 elements and require each coarse node to equal the fine node at four times its index, in both x and T. If the helper and the solver ever shared a mistake, this check would still catch a mesh-dependent error in assembly.

Zero elements stays out of the new theories. The helper would divide by zero there and produce NaN coordinates for every node. The existing test already pins down the form's single-node behaviour in that case.

I also update the header comment to describe the helper, and I extend the comment in the heat generation test to say that its numbers come from the same closed form. These are comments only; `Run`, `AssertNodes` and the existing assertions stay unchanged. No other file refers to this test class, so nothing outside depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the form the way a user would. Run fills the named text boxes in a fixed order, shows the
  * form, clicks the run button and parses each output line "(x, T)" into a pair of numbers.
- * AssertNodes then checks the node count and each x and T to 9 decimal places.
+ * AssertNodes then checks the node count and each x and T to 9 decimal places. ExactNodes gives
+ * the closed-form answer for the same box values, so cases need no hand-worked temperatures.
  */
 using System;
 using System.IO;
@@ -48,6 +49,25 @@
             }
         }
 
+        /* Nodal values of the exact answer T = T0 + (G·ρ·L - q)·s/k - G·ρ·s²/(2k), s = x - x0, for the
+           same box values as Run. Linear elements reproduce it exactly at the nodes. Needs at
+           least one element. */
+        static void ExactNodes(string[] BoxValues, out double[] X, out double[] T)
+        {
+            double[] v = BoxValues.Select(double.Parse).ToArray();
+            double StartX = v[0], EndX = v[1], K = v[2], StartT = v[3], EndQ = v[4], G = v[5] * v[6];
+            int Elements = (int)v[7];
+            double L = EndX - StartX;
+            X = new double[Elements + 1];
+            T = new double[Elements + 1];
+            for (int i = 0; i <= Elements; i++)
+            {
+                double s = L * i / Elements;
+                X[i] = StartX + s;
+                T[i] = StartT + (G * L - EndQ) * s / K - G * s * s / (2 * K);
+            }
+        }
+
         [Fact]
         public void DefaultProblemGivesExactEndTemperatures()
         {
@@ -60,7 +80,7 @@
         public void RunFEMWithHeatGenerationMatchesExactAnswerAndWritesCsv()
         {
             // The expected temperatures fit T = 20 + 2.5s - s²/2, where s = x - 1. For example, s
-            // = 1 gives 22 and s = 4 gives 22.
+            // = 1 gives 22 and s = 4 gives 22. This is the ExactNodes formula for these boxes.
             AssertNodes(Run("1", "5", "2", "20", "3", "4", "0.5", "4"),
                 new double[] { 1, 2, 3, 4, 5 }, new double[] { 20, 22, 23, 23, 22 });
             // The CSV file is read from the application's startup folder, and its last non-empty
@@ -68,6 +88,22 @@
             string[] Csv = File.ReadAllLines(Path.Combine(Application.StartupPath, "output.csv"));
             Assert.Contains("Number of Nodes = 5", Csv);
             Assert.Equal("5, 22,", Csv.Last(l => l.Length > 0));
+        }
+
+        // The element counts split the length 4 into steps whose nodal values are short decimals.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("4")]
+        [InlineData("8")]
+        public void RunFEMIsExactAtNodesForAnyNumberOfElements(string Elements)
+        {
+            string[] Boxes = { "1", "5", "2", "20", "3", "4", "0.5", Elements };
+            double[] X, T;
+            ExactNodes(Boxes, out X, out T);
+            AssertNodes(Run(Boxes), X, T);
+            string[] Csv = File.ReadAllLines(Path.Combine(Application.StartupPath, "output.csv"));
+            Assert.Contains("Number of Nodes = " + X.Length, Csv);
         }
 
         /// <summary>
@@ -82,6 +118,21 @@
                 new double[] { 0, 2.5, 5, 7.5, 10 }, new double[] { 10, -15, -40, -65, -90 });
         }
 
+        // Rows: the straight line above, heat flowing in at the end from a negative start, and an
+        // insulated end where the slope of T must vanish.
+        [Theory]
+        [InlineData("0", "10", "1", "10", "10", "0", "1", "4")]
+        [InlineData("-2", "2", "4", "0", "-8", "2", "1", "4")]
+        [InlineData("0", "2", "0.5", "100", "0", "1", "2", "4")]
+        public void RunFEMMatchesExactAnswerForOtherProblems(string StartX, string EndX, string Conductivity,
+            string StartT, string EndQ, string HeatGeneration, string Density, string Elements)
+        {
+            string[] Boxes = { StartX, EndX, Conductivity, StartT, EndQ, HeatGeneration, Density, Elements };
+            double[] X, T;
+            ExactNodes(Boxes, out X, out T);
+            AssertNodes(Run(Boxes), X, T);
+        }
+
         [Fact]
         public void ZeroElementsGiveOneNodeAtStartTemperature()
         {
@@ -92,5 +143,20 @@
             Assert.True(double.IsNaN(Nodes[0][0]));
             Assert.Equal(10, Nodes[0][1], 9);
         }
+
+        [Fact]
+        public void RefiningMeshKeepsSharedNodeTemperatures()
+        {
+            // Every node of the 2-element mesh is every fourth node of the 8-element mesh.
+            double[][] Coarse = Run("1", "5", "2", "20", "3", "4", "0.5", "2");
+            double[][] Fine = Run("1", "5", "2", "20", "3", "4", "0.5", "8");
+            Assert.Equal(3, Coarse.Length);
+            Assert.Equal(9, Fine.Length);
+            for (int i = 0; i < Coarse.Length; i++)
+            {
+                Assert.Equal(Coarse[i][0], Fine[4 * i][0], 9);
+                Assert.Equal(Coarse[i][1], Fine[4 * i][1], 9);
+            }
+        }
     }
 }
